The C-arm score treats the shutter rotation and the image rotation as plain numbers. Rotations wrap at a full turn, so a user who sets the image rotation to 359° when the standard expects 1° is scored as 358° off. In practice they are only 2° away. The same happens with any setting that differs from the expected one by a whole turn, such as 370° against 10°. Such users lose points, and may get hints, for settings that are correct or nearly correct. Both rotation comparisons should measure the shortest way round the circle.

In `GenerateList`, every C-arm parameter becomes a score object built from the value in `medStandard.settings` and the expected value on `medStandard`. `shutterRot` and `imageRot` go into `ScoreObjectValue` in the same way as `kvp`, `mas` and `iris`. Those other settings are linear quantities, where the distance between two values really is their difference. The two rotations are not linear. `ScoreObjectValue` probably scores by how far the actual value is from the expected one. It has no way to know that these two numbers are angles, so it measures the long way round whenever the values sit on either side of the 0/360 seam. I assume the rotations are in degrees, as everywhere else in Unity. This still has to be checked against where the settings are produced.

I want to keep this fix in the C-arm score. I could teach `ScoreObjectValue` about angles or add a new score object type. But the base score types are shared with other rooms, and their scoring and hint logic lives elsewhere. Changing them would touch every score that uses them for this one case. The lighter fix is to hand `ScoreObjectValue` an actual value that is already the nearest equivalent of the expected angle. Its existing arithmetic then sees the true angular gap. `UnityEngine.Mathf.DeltaAngle` already computes the signed shortest difference between two angles in the range -180 to 180. `UnityEngine` is already imported, so no new dependency is needed. A small private static helper returns `expected + Mathf.DeltaAngle(expected, actual)`. Both rotation entries pass their actual value through it, and the expected values stay as they are.

I considered wrapping both values into 0..360 and comparing those. That handles 370 against 10. It does not help 359 against 1, which is the case that matters most for users rotating slightly past zero. Shifting the actual value relative to the expected value covers both cases.

Two examples. The user sets `imageRot` to 359 and the standard expects 1. Today `ScoreObjectValue` receives 359 and 1, a gap of 358. With the change, `Mathf.DeltaAngle(1, 359)` is -2, so it receives -1 and 1, a gap of 2. In the second example, `shutterRot` is set to 370 and the standard expects 10. Today the gap is 360. With the change, `DeltaAngle(10, 370)` is 0, so it receives 10 and 10 and scores a full match. When the angles are already close and on the same side of the seam, say 30 against 25, `DeltaAngle` returns 5 and the value passed is 30, exactly as before. Every case that scores correctly today is unaffected. Negative angles work the same way because `DeltaAngle` accepts any input.

One effect to keep in mind is that the actual value stored in the score object may differ numerically from what the user set. In the first example it holds -1 instead of 359. If the hint text prints the raw actual value, it would show the equivalent angle rather than the typed one. That is the same orientation, but it has to be checked in the base hint generation. The weights stay as they are: 1 for `shutterRot` and 0.3 for `imageRot`. The order of `scoreObjects` is unchanged too, so any index-based consumers of the list are unaffected. The remaining parameters and `AddMachineParts` are not touched.

The file header describes each setting as compared with the standard's own expected value. I will extend it to say that rotations are compared the short way round, so the description stays true. I will also add a short comment at the shutter rotation entry explaining why the value is adjusted, so a later reader does not remove the call as redundant.

A test should build a `cArmStandard` whose expected `imageRot` is 1 and whose setting is 359. It should assert that the score matches a setting of 3, which is also 2° off, rather than a distant one. It should also check that settings of 370 and 10 score identically for `shutterRot`, and that a plain in-range case such as 30 against 25 scores as it does today.

@@ -2,6 +2,8 @@
  * CAScore builds the C-arm scoring list by comparing each setting in the standard's settings with
  * the standard's own expected value. Each comparison is added to the shared scoreObjects list with
  * its own weight. Scoring and hints are left to the base class.
+ * Rotation settings wrap at a full turn, so they are compared the short way round the circle:
+ * a set value is first moved to its equivalent angle nearest the expected one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +36,25 @@
         // settings use ScoreObjectValue.
         scoreObjects.Add(new ScoreObjectValueRightWrong("zoom", 1f, ScoreObjectType.MachineParam, medStandard.settings.zoom, medStandard.zoom));
         scoreObjects.Add(new ScoreObjectValue("shutterPos", 1f, ScoreObjectType.MachineParam, medStandard.settings.shutterPos, medStandard.shutterPos));
-        scoreObjects.Add(new ScoreObjectValue("shutterRot", 1f, ScoreObjectType.MachineParam, medStandard.settings.shutterRot, medStandard.shutterRot));
+        // Rotations wrap at a full turn, so the set value is brought to within half a turn of the
+        // expected one before comparing. Otherwise 359 against 1 would count as 358 degrees off.
+        scoreObjects.Add(new ScoreObjectValue("shutterRot", 1f, ScoreObjectType.MachineParam, NearestEquivalentAngle(medStandard.settings.shutterRot, medStandard.shutterRot), medStandard.shutterRot));
         scoreObjects.Add(new ScoreObjectValue("iris", 1f, ScoreObjectType.MachineParam, medStandard.settings.iris, medStandard.iris));
         // The image flips have weight 6, the largest here. imageRot has the smallest weight, 0.3.
         scoreObjects.Add(new ScoreObjectBool("imageFlipH", 6f, ScoreObjectType.MachineParam, medStandard.settings.imageFlipH, medStandard.imageFlipH));
         scoreObjects.Add(new ScoreObjectBool("imageFlipV", 6f, ScoreObjectType.MachineParam, medStandard.settings.imageFlipV, medStandard.imageFlipV));
-        scoreObjects.Add(new ScoreObjectValue("imageRot", 0.3f, ScoreObjectType.MachineParam, medStandard.settings.imageRot, medStandard.imageRot));
+        scoreObjects.Add(new ScoreObjectValue("imageRot", 0.3f, ScoreObjectType.MachineParam, NearestEquivalentAngle(medStandard.settings.imageRot, medStandard.imageRot), medStandard.imageRot));
         scoreObjects.Add(new ScoreObjectValue("imageBrightness", 1f, ScoreObjectType.MachineParam, medStandard.settings.imageBrightness, medStandard.imageBrightness));
+    }
+
+    /// <summary>
+    /// Returns the angle equivalent to <paramref name="actual"/> that lies within half a turn of
+    /// <paramref name="expected"/>, so a plain difference between the two is the shortest angular
+    /// distance. For example 359 against 1 gives -1, and 370 against 10 gives 10.
+    /// </summary>
+    private static float NearestEquivalentAngle(float actual, float expected)
+    {
+        return expected + Mathf.DeltaAngle(expected, actual);
     }
 
     /// <summary>
